MonoUpdateGesture can lose a release or mix up two pointers. When the mouse button goes down and up within one frame, subclasses get the down hook but no up hook, so the drag goes on with nothing pressed. A touch arriving during a mouse press fires the down hook again, and lifting that touch ends the mouse press. A cancelled touch is not treated as a release. A counted press should belong to the pointer that made it until that pointer is gone, ignore other presses meanwhile, and get exactly one up unless the object is disabled first.

The update method looks for a press and a release in one if/else chain. The press test is mouse button 0 going down or touch index 0 being in the Began phase; the release test is mouse button 0 going up or touch index 0 being in the Ended phase. All that survives from one frame to the next is _isDown, which says that a press is held but not by what.

The first weakness is the else. Unity's GetMouseButtonDown and GetMouseButtonUp can both be true in one frame, when a click is shorter than the frame or when a slow frame swallows it. The chain then takes the press side and never looks at the release. _isDown stays true, and since OnDrag runs on every held frame, the subclass keeps dragging with no button down.

Take that click with its values: Down is true, Up is true, and the button is no longer held by the time the frame is processed. Under the present code OnDown runs, _isDown becomes true, and the release is skipped. In the next frame both flags are false, so nothing clears the press. The user clicks again, normally this time: OnDown runs a second time with no OnUp in between, and only the release of that second click calls OnUp. Two downs, one up, and a phantom drag between them.

The second weakness is that either device can end what the other began. Suppose the mouse makes a counted press and stays down, and then a finger lands as touch 0. The press test passes because the phase is Began, and nothing asks whether a press is already held, so OnDown runs again. When the finger lifts, its Ended phase satisfies the release test and OnUp runs although the mouse button is still down. The same confusion is possible among fingers, because an index into the touch list is a position and not an identity; fingerId is what Unity offers for following one finger.

The third gap is TouchPhase.Canceled, which the release test does not mention. Where Unity simulates the mouse from touches, a mouse release probably covers for it, but that depends on a setting this class does not control. A touch that simply vanishes from the list between two frames has the same problem.

The cure for all three is to remember who owns the press. I keep a private _pressPointerId beside _isDown, holding either the finger id of the touch or a constant of -1 for mouse button 0, which cannot collide because finger ids are not negative. The value only means something while _isDown is true, so I need no separate "nobody" value and nothing to reset when the press is cleared.

A smaller repair would be to turn the else into a second independent if. That fixes the short click, but it breaks the opposite order: a held button that goes up and down again in one frame would give a second OnDown and then an OnUp, leaving a button that is really held counted as released. It also does nothing about ownership. So I prefer to split the frame into an ordered sequence: end the old press, look for a new one, then check whether the new one is already over.

That last check must not use GetMouseButtonUp. In the up-then-down frame that flag is still true because of the old press, and it would kill the new one at once. It asks instead whether the owner is still held, meaning GetMouseButton(0) for the mouse, or a touch with the right finger id whose phase is neither Ended nor Canceled. The first check does want GetMouseButtonUp as well, since in that same frame the button reads as held and the release would otherwise go unnoticed.

Running the two examples through the new order: the short click finds no held press, accepts the new one, calls OnDown, sees that the button is not held and calls OnUp in the same frame. Should the button still read as held in that frame, the next frame finds it up and ends the press then. For the mouse with the late finger, the owner is -1 and the button is held, so the press goes on; the finger's Began is not examined because _isDown is true, and its Ended has no bearing on the mouse. One down, one up, when the button really rises.

When looking for a new press I test the touch before the mouse. With simulated mouse input a finger landing probably raises both signals in the same frame, and the finger id is the more precise owner. I still consider only touch index 0, because the class describes itself as handling the first touch, and letting any later finger start a press would be a different gesture policy. The tests for IsCanGestureUpdate and for the pointer being over UI stay where they are, in the same order, and ending a press still does not ask IsCanGestureUpdate, so a counted press gets its up even while updates are switched off.

Ending a press moves into a small EndPress that calls OnUp and then clears _isDown, the order the release branch has now, in case a subclass reads the flag inside its OnUp. OnStartRest calls OnUp but leaves _isDown set, so the later release would call OnUp again for the same press. It goes through EndPress too, which keeps the one-to-one pairing there.

For subclasses the hook names and signatures do not move. BaoPlayerControl overrides OnDown, OnDrag, OnUp and IsCanGestureUpdate, and those overrides still fit. _isDown is protected, so a subclass may clear it inside OnDown to abandon a press; that is why the check after OnDown tests the flag again. A subclass that sets it to true by itself would have no real owner behind it, and whether any does so still has to be checked. A very short click now gets a down and an up with no drag between them, which seems right for a press that is already over.

A test should drive frames of input and record the order of hooks. I would pin down the short click giving down then up, an up-and-down frame during a hold giving up then down with the press still held, a touch beginning and ending during a mouse press giving nothing, and a finger that is cancelled or missing from the list giving one up. A release while IsCanGestureUpdate returns false belongs there too. Since the code reads Unity's static Input, this probably needs a play mode check or a thin stand-in for input, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse button 0, or the first touch, into down, drag and up hooks for subclasses to
- * override. Update calls OnUpdateMethod every frame. A press counts only when IsCanGestureUpdate
- * allows it and the pointer is not over a UI object. A release calls OnUp only for a press that
- * was counted. While updates are allowed, OnDrag runs every held frame and OnUpdate runs every
+ * override. Update calls OnUpdateMethod every frame. A press counts only when no other press is
+ * held, IsCanGestureUpdate allows it and the pointer is not over a UI object. The mouse button or
+ * finger that made a counted press owns it, and only that pointer can end it. A release calls
+ * OnUp only for a press that was counted. A click shorter than a frame gets OnDown and OnUp with
+ * no OnDrag. While updates are allowed, OnDrag runs every held frame and OnUpdate runs every
  * frame. Enable, disable and update handlers are registered in Initialize and removed again in
  * OnDispose.
  */
@@ -17,6 +19,17 @@
         /// </summary>
         protected bool _isDown = false;
 
+        /// <summary>
+        /// Stands for mouse button 0 in _pressPointerId. Finger ids are never negative.
+        /// </summary>
+        private const int MousePointerId = -1;
+
+        /// <summary>
+        /// Owner of the counted press: MousePointerId or the finger id of a touch. Only
+        /// meaningful while _isDown is true.
+        /// </summary>
+        private int _pressPointerId = MousePointerId;
+
         protected MonoUpdateGesture(Transform transform) : base(transform)
         {
         }
@@ -54,7 +67,7 @@
         {
             if (_isDown)
             {
-                OnUp();
+                EndPress();
             }
         }
 
@@ -70,9 +83,18 @@
 
         protected virtual void OnUpdateMethod()
         {
-            // Press and release share one if/else chain, so in a frame that reports both only the
-            // press is handled.
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            // The held press is ended before a new one is looked for, so a button that goes up and
+            // down again within one frame gives OnUp and then OnDown. GetMouseButtonUp is needed
+            // for that case, because the button already reads as held again.
+            // Ending does not ask IsCanGestureUpdate, so a counted press still gets its OnUp even
+            // while updates are switched off.
+            if (_isDown && (!IsPressPointerHeld() || (_pressPointerId == MousePointerId && Input.GetMouseButtonUp(0))))
+            {
+                EndPress();
+            }
+
+            int pointerId;
+            if (!_isDown && TryGetNewPress(out pointerId))
             {
                 if (!IsCanGestureUpdate())
                 {
@@ -81,18 +103,16 @@
 
                 if (!ChineseCharacterUtility.IsPointerOverUIObject())
                 {
+                    _pressPointerId = pointerId;
                     _isDown = true;
                     OnDown();
-                }
-            }
-            else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-            {
-                // The release branch does not ask IsCanGestureUpdate, so a counted press still
-                // gets its OnUp even while updates are switched off.
-                if (_isDown)
-                {
-                    OnUp();
-                    _isDown = false;
+
+                    // A click shorter than a frame is already over here. GetMouseButtonUp is not
+                    // asked, because it may still report the release of the previous press.
+                    if (_isDown && !IsPressPointerHeld())
+                    {
+                        EndPress();
+                    }
                 }
             }
 
@@ -109,6 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pointer that went down in this frame. The touch is asked before the mouse,
+        /// because Unity can report the same finger as a simulated mouse button as well.
+        /// </summary>
+        private bool TryGetNewPress(out int pointerId)
+        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                pointerId = Input.GetTouch(0).fingerId;
+                return true;
+            }
+
+            pointerId = MousePointerId;
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// False once the owner of the press is up, cancelled or no longer reported.
+        /// </summary>
+        private bool IsPressPointerHeld()
+        {
+            if (_pressPointerId == MousePointerId)
+            {
+                return Input.GetMouseButton(0);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _pressPointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            return false;
+        }
+
+        private void EndPress()
+        {
+            OnUp();
+            _isDown = false;
+        }
+
         protected virtual bool IsCanGestureUpdate()
         {
             return true;
@@ -134,6 +198,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per counted press, when its own pointer goes up, is cancelled or disappears.
+        /// Does not run for a press that is cut short by disabling the object.
+        /// </summary>
         protected virtual void OnUp()
         {
         }
